Several rules in the rule tests are checked from one side only, so a regression on the other side would pass unnoticed. Nothing checks what happens when the last job in the queue finishes. Nothing checks that a job still runs normally after an earlier job threw. A single selection entry, table logon without trusted connection, a short recipient history and a normal print without the demo flag are never exercised. The MSSQL branch of the SQL helpers and the thousands separator of the number helper are not covered either. These counterpart cases are needed so that each rule is pinned from both directions.

The rule tests are organised in groups: queue, connection and report setup, e-mail, demo version, and the helper library. In almost every group the existing test covers one side of a rule and leaves the other side open. I want to fill these gaps with counterpart cases. I will use only the harness calls this class already makes (DbJob, Job, Zaehler, Starte, StarteBegrenzt, Rufe, Feld, Wert, Schluessel, Dateien, Sql) and use them the same way.

The first gap is in the queue. Warteschlange_BeginntNachErledigtUndZaehltBeimBeendenWeiter calls SetFlagDassVorgangBeendet with job 2, while jobs 0 to 3 exist and ERLEDIGT is 1. It expects the counters to be "3", "2", "2", the key CRRUN12_2 to be gone and CRRUN12_3 to remain. Its comment stresses "der nicht der letzte ist", so the opposite case, finishing the last job, is what the queue logic must treat differently. After a full Starte run the same test sees the counters back at "0", "0", "0". That reset most probably comes from finishing the last job. I will add a test with the same setup, ERLEDIGT set to 2 and Ready set to 0, that finishes job 3. It expects all three counters at "0", the key CRRUN12_3 gone and the Ready flag at "1". If the reset only happened somewhere in JobsVerarbeiten and not when the last job finishes, this test would show it.

JobMitAusnahme_EineMeldungUndWarteschlangeEndet proves that a throwing job produces exactly one message and resets the counters. It does not prove that the caller can then continue. FehlenderReportName_MeldetUndSetztWarteschlangeZurueck already does exactly that for its own error path: it queues job number 1 again with a valid PDF name and checks the file. I will give the exception test the same continuation: a second DbJob 1 with Pdf(2), StarteBegrenzt, the file must exist and the counters must be zero again. I will not assert the number of messages after the second run. I am not sure whether the harness clears Meldungen between starts, and a wrong count would make the test fail for the wrong reason. The missing-report-name test also gets the counter check after its second run, so both error paths end in the same state.

For the connection string, the default case is only compared to Verbindung with no DatenbankArt given. Passing "Report/DatenbankArt", "MYSQL" explicitly should produce the same string. That pins down that the explicit value and the default take the same branch, next to the MSSQL and ORACLE branches that already have cases.

The selection formula test shows the shape of the combined formula for two entries: the report's own formula, then " and ( ", the entries each preceded by a space, and " )". So two entries give "{ADR.NR} = 1 and (  {ADR.ORT} = 'A' or {ADR.ORT} = 'B' )". With no entries there is no bracket at all. What is missing is the single entry. With Selection/Count "1" and Selection/0 "{ADR.ORT} = 'A'", the same shape gives "{ADR.NR} = 1 and (  {ADR.ORT} = 'A' )". I also want to pin that Count is what bounds the loop. A second job sets Count to 1 but still carries a Selection/1 entry, and the expected text is identical to the first job's. If the code read entries until one is missing instead of honouring Count, the second PDF would contain the "or {ADR.ORT} = 'B'" part.

Table logon with ProgrammTyp 2 is only tested with trusted connection. The existing expectations end in "IntegratedSecurity=ja". The counterpart job uses the same alias and program type but no Trusted_Connection. It checks that the line still starts with "Tabelle ADR: Server=localhost; Datenbank=crrun12; Benutzer=crrun12; Tabelle=ADR; IntegratedSecurity=" and that "IntegratedSecurity=ja" does not appear. I deliberately do not assert the text for the negative value, because the lines only show "ja". The comment in the existing test says logon goes over the server and not over the alias. So I sharpen that test, and add the same check to the new one: "ALIAS1" must not occur in the output.

The recipient history is tested with a limit of 20 on the To box. There, 21 insertions leave 20 items, and keys 0 to 19 hold an1 to an20. The oldest entry drops off and the registry keys are rewritten from the start of the list. The limit is a parameter, so a small value shows that it is really used and not a fixed 20. In the new test, five insertions into the CC box with limit 3 should leave three items. Under the same rule, cc0 and cc1 drop off, keys "0", "1" and "2" hold cc2, cc3 and cc4, and key "3" does not exist. The same test checks that writing the CC history leaves the To combo box empty and creates no EMailTo key, so the two lists stay separate.

The demo test asserts that nothing lands in the spool folder and that the preview opens instead. That assertion only means something if a normal print job does write into the spool folder. The counterpart is the same job with "Report/DemoVersion" set to "false". It must not produce any message containing "Demo-Version", and the spool folder must not be empty. Without this case, a printer path that never writes to the spool at all would let the demo test pass trivially.

In the helper library test, the MSSQL branch of GetSQLString is only checked for the backslash. The MYSQL branch shows trimming, doubling of the single quote and truncation before quoting: "ab'cdef" with length 3 becomes "'ab'''". For MSSQL I expect the same trimming and quote doubling: "  O'Neil  " gives "'O''Neil'", and the truncated case gives the same "'ab'''". The date before 1900 should be NULL in the MSSQL branch as well, right next to the existing "'01.01.1900'" boundary.

GetSQLFloat is only checked with 1.5 under de-DE. That catches the decimal comma but not the thousands separator. de-DE uses "." as the group separator, so a formatting that groups digits would turn 1234.5 into something with two dots or a comma. The expected value is "1234.5". A negative value, -0.25, is expected as "-0.25".

The parameter test checks GetParamText for an existing name with an unknown variant, which gives the default "-". It does not check a name that does not exist at all. The F9 lookup already returns the default without a dialog, so a missing name with variant F1 should return "-" the same way.

All new cases are separate Fact methods, or extra assertions inside the test of the same rule. This follows the class comment's promise of one test per related case. No helper changes, and no existing check is loosened.

@@ -51,6 +51,21 @@
 		}
 
 		[Fact]
+		public void Warteschlange_BeendenDesLetztenJobsSetztZaehlerZurueck()
+		{
+			// Jobs bis 3 vorhanden, 1 und 2 erledigt: der Abschluss von Job 3 leert die Warteschlange
+			for (int n = 0; n <= 3; n++)
+				Job(n, "Ausgabe/Ziel", "4");
+			Zaehler("JOBNR_ERLEDIGT", "2");
+			Registry("Ready", "Flag", "0");
+			var f = new Form1(true);
+			Rufe(f, "SetFlagDassVorgangBeendet", 3);
+			Assert.Equal(new[] { "0", "0", "0" }, Zaehlerstand());
+			Assert.False(Schluessel("CRRUN12_3"));
+			Assert.Equal("1", Wert(@"CRRUN12\Ready", "Flag"));
+		}
+
+		[Fact]
 		public void JobMitAusnahme_EineMeldungUndWarteschlangeEndet()
 		{
 			// PDF ohne Dateinamen: der Export wirft aus dem Job heraus bis in JobsVerarbeiten. Ohne das break dort liefe
@@ -62,6 +77,12 @@
 			Assert.Equal(new[] { "0", "0", "0" }, Zaehlerstand());
 			Assert.False(Schluessel("CRRUN12_1"));
 			Assert.Equal("1", Wert(@"CRRUN12\Ready", "Flag"));
+
+			// der nächste Job des Aufrufers (wieder Nummer 1) läuft normal
+			DbJob(1, 4, Report("Table ADR"), "PDF/Name", Pdf(2));
+			StarteBegrenzt();
+			Assert.True(File.Exists(Pdf(2)));
+			Assert.Equal(new[] { "0", "0", "0" }, Zaehlerstand());
 		}
 
 		[Fact]
@@ -78,6 +99,7 @@
 			DbJob(1, 4, Report("Table ADR"), "PDF/Name", Pdf(2));
 			StarteBegrenzt();
 			Assert.True(File.Exists(Pdf(2)));
+			Assert.Equal(new[] { "0", "0", "0" }, Zaehlerstand());
 		}
 
 		// ---------- Verbindung und Report-Aufbau ----------
@@ -86,6 +108,8 @@
 		public void Verbindungszeichenfolge_JeDatenbankartUndTrustedConnection()
 		{
 			Assert.Equal(Verbindung, Verbindungstext());
+			// MYSQL ausdrücklich angegeben: derselbe Zweig wie ohne Angabe
+			Assert.Equal(Verbindung, Verbindungstext("Report/DatenbankArt", "MYSQL"));
 			Assert.Equal("Server=localhost;database=crrun12;Integrated Security=true", Verbindungstext("Report/Trusted_Connection", "true"));
 			// MSSQL gegen den Port von MariaDB: die Antwort ist kein TDS, die Verbindung scheitert sofort
 			Assert.Equal("Server=127.0.0.1,3306;database=db1;User ID=u1;Password=p1", Verbindungstext("Report/DatenbankArt", "MSSQL",
@@ -113,6 +137,22 @@
 		}
 
 		[Fact]
+		public void Auswahlformel_EinzelnerEintragInKlammernUndCountBegrenzt()
+		{
+			string rpt = Report("Table ADR", "Selection {ADR.NR} = 1");
+			DbJob(1, 4, rpt, "PDF/Name", Pdf(1), "Report/UseRptSelectionFormula", "true",
+				"Selection/Count", "1", "Selection/0", "{ADR.ORT} = 'A'");
+			// ein Eintrag über der Anzahl bleibt außen vor
+			DbJob(2, 4, rpt, "PDF/Name", Pdf(2), "Report/UseRptSelectionFormula", "true",
+				"Selection/Count", "1", "Selection/0", "{ADR.ORT} = 'A'", "Selection/1", "or {ADR.ORT} = 'B'");
+			Starte();
+
+			Assert.Empty(Meldungen);
+			Assert.Contains("Auswahlformel: {ADR.NR} = 1 and (  {ADR.ORT} = 'A' )\n", File.ReadAllText(Pdf(1)));
+			Assert.Contains("Auswahlformel: {ADR.NR} = 1 and (  {ADR.ORT} = 'A' )\n", File.ReadAllText(Pdf(2)));
+		}
+
+		[Fact]
 		public void Tabellenanmeldung_ProgrammTyp2MeldetAmServerAnUndTrustedConnectionIntegriert()
 		{
 			// (Alias und Präfix beim Programmtyp 0: Job-Test ReportAufbau; ORACLE scheitert hier schon an der Verbindung)
@@ -124,6 +164,19 @@
 			string text = File.ReadAllText(Pdf(1));
 			Assert.Contains("Tabelle ADR: Server=localhost; Datenbank=crrun12; Benutzer=crrun12; Tabelle=ADR; IntegratedSecurity=ja\n", text);
 			Assert.Contains("Tabelle POS: Server=localhost; Datenbank=crrun12; Benutzer=crrun12; Tabelle=POS; IntegratedSecurity=ja\n", text);
+			Assert.DoesNotContain("ALIAS1", text);
+		}
+
+		[Fact]
+		public void Tabellenanmeldung_ProgrammTyp2OhneTrustedConnectionNichtIntegriert()
+		{
+			DbJob(1, 4, Report("Table ADR"), "PDF/Name", Pdf(1), "Report/Alias", "ALIAS1", "Report/ProgrammTyp", "2");
+			Starte();
+
+			string text = File.ReadAllText(Pdf(1));
+			Assert.Contains("Tabelle ADR: Server=localhost; Datenbank=crrun12; Benutzer=crrun12; Tabelle=ADR; IntegratedSecurity=", text);
+			Assert.DoesNotContain("IntegratedSecurity=ja", text);
+			Assert.DoesNotContain("ALIAS1", text);
 		}
 
 		[Fact]
@@ -175,6 +228,24 @@
 		}
 
 		[Fact]
+		public void Empfaengerverlauf_KleineGrenzeUndGetrennteListen()
+		{
+			var f = new Form1(true);
+			var cc = Feld<ComboBox>(f, "cboEMailCC");
+			for (int i = 0; i < 5; i++)
+				Rufe(f, "CheckAndInsertStringInCbo", "EMailCC", "cc" + i + "@firma.de", cc, 3);
+			// die Grenze gilt wie übergeben: die zwei ältesten fallen heraus
+			Assert.Equal(3, cc.Items.Count);
+			for (int i = 0; i < 3; i++)
+				Assert.Equal("cc" + (i + 2) + "@firma.de", Wert(@"CRRUN12Personal\EMailCC", i.ToString()));
+			Assert.Null(Wert(@"CRRUN12Personal\EMailCC", "3"));
+
+			// die Liste der Empfänger bleibt unberührt
+			Assert.Empty(Feld<ComboBox>(f, "cboEMailAn").Items);
+			Assert.False(Schluessel(@"CRRUN12Personal\EMailTo"));
+		}
+
+		[Fact]
 		public void Signatur_PlatzhalterUndFilialeBeiMultiLager()
 		{
 			string[] namen = { "VORNAME", "NACHNAME", "TELEFON", "TELEFAX", "EMAIL", "MOBIL", "FILIALE" };
@@ -232,6 +303,17 @@
 			Assert.Empty(Dateien("spool"));
 			Assert.Contains("Report: " + rpt, Feld<Control>(f, "crViewer").Controls.Cast<Control>().First(c => c is TextBox).Text);
 			Assert.Same(Feld<object>(f, "tabPageVorschau2"), Feld<dynamic>(f, "TabControlMain").SelectedPage);
+		}
+
+		[Fact]
+		public void OhneDemoVersion_DrucktAufDenDrucker()
+		{
+			// Gegenstück: ohne Demo-Version landet der Druck im Spool, damit die leere Ablage oben etwas beweist
+			DbJob(1, 0, Report("Table ADR"), "Report/DemoVersion", "false", "Drucker/Name", "Drucker1");
+			Starte();
+
+			Assert.DoesNotContain(Meldungen, m => m.Contains("Demo-Version"));
+			Assert.NotEmpty(Dateien("spool"));
 		}
 
 		// ---------- Biblio ----------
@@ -273,10 +355,16 @@
 				Assert.Equal("NULL", b.GetSQLDate(new DateTime(1899, 12, 31)));
 				GlobaleVariablen.SqlDatenbankTyp = "MSSQL";
 				Assert.Equal(@"'a\b'", b.GetSQLString(@"a\b"));
+				Assert.Equal("'O''Neil'", b.GetSQLString("  O'Neil  "));
+				Assert.Equal("'ab'''", b.GetSQLString("ab'cdef", 3));
 				Assert.Equal("'01.01.1900'", b.GetSQLDate(new DateTime(1900, 1, 1)));
+				Assert.Equal("NULL", b.GetSQLDate(new DateTime(1899, 12, 31)));
 				// Zahlen mit Dezimalpunkt, auch wenn die Kultur ein Komma nimmt
 				Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 				Assert.Equal("1.5", b.GetSQLFloat(1.5));
+				// ohne Tausenderpunkt der Kultur, mit Vorzeichen
+				Assert.Equal("1234.5", b.GetSQLFloat(1234.5));
+				Assert.Equal("-0.25", b.GetSQLFloat(-0.25));
 			}
 			finally
 			{
@@ -308,6 +396,8 @@
 				Assert.Equal("-", b.GetParamText("TestT", "F9", "-"));
 				// leere Variante: ohne Filter auf KENNZ1
 				Assert.Equal("nur F1", b.GetParamText("NurF", "", "-"));
+				// unbekannter Name: der Vorgabewert wie bei unbekannter Variante
+				Assert.Equal("-", b.GetParamText("Fehlt", "F1", "-"));
 
 				// die Abfrage ignoriert die Schreibweise, der Vergleich des Namens nicht
 				Assert.True(b.CheckParam("TestP", "v1"));
